The gzip network sender always compresses with the framework's default level, and callers have no way to change it. On busy or low-power devices the default spends noticeable CPU on every upload, while on slow links a caller may want the smallest body possible. Callers should be able to choose the compression level when they create the sender. Creating it with just an HttpClient must behave exactly as it does today. The request format must stay the same: a gzip body with the gzip content encoding.

Today `PrepareContent` serializes the payload to JSON, strips the `__type` property with the shared `Regex`, and writes the bytes through `new GZipStream(innerStream, CompressionMode.Compress, true)`. It then copies the compressed bytes into the stream handed to `StreamContent` and sets `Content-Encoding: gzip` and the content length. The only constructor takes an `HttpClient` and passes it to the base. Because the stream is built from a `CompressionMode`, the compressor always runs at the framework default, which is `CompressionLevel.Optimal`. Nothing about the sender lets a caller trade CPU for size.

I want a second constructor that takes a `CompressionLevel` and stores it in a readonly field. The existing single-argument constructor will chain to it with `CompressionLevel.Optimal`, so existing callers keep today's output. The gzip stream will be created with the `GZipStream(Stream, CompressionLevel, bool)` overload, and `leaveOpen` stays `true`. The existing comment about `leaveOpen` and flushing still holds, and I will add a line saying where the level comes from.

I could have made the level a settable property, or a static setting shared by all senders. A mutable property would let the level change between requests on a sender that several callers share. A static setting would tie every sender in the process to one choice. Fixing the level at construction fits how the `HttpClient` is already supplied and keeps `PrepareContent` free of shared mutable state. I also considered skipping compression for tiny payloads, because gzip framing can make a very small body larger than plain JSON. That would change what the server receives, though: sometimes the gzip encoding, sometimes none. So it is out of scope. Choosing `CompressionLevel.NoCompression` is the in-protocol version of that idea. The body is still valid gzip, just with stored blocks.

Edge cases come down to the enum value. A value cast from an arbitrary integer, such as `(CompressionLevel)42`, would today never reach the sender. Under the new constructor it would only fail inside `GZipStream` when the first request is prepared, far from where the mistake was made. I will check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` naming `compressionLevel`. That needs `using System;`. `Enum.IsDefined` checks against the enum as defined on the running framework, so newer members such as a smallest-size level pass on runtimes that have them and are rejected where they would not work anyway. `CompressionLevel` itself lives in `System.IO.Compression`, which the file already imports.

Some things stay as they are: the JSON serialization, the `__type` stripping, the rewind of `gzippedStream` before handing it to `StreamContent`, the `gzip` content encoding, the content type from the serializer, and the content length taken from `gzippedStream.Length`. The length header stays correct for every level, because it is read from the finished stream after the gzip stream has been disposed.

Two examples. Built with only a client, a payload whose JSON is a few kilobytes of repetitive field names gives the same compressed bytes as today, because `Optimal` is what `CompressionMode.Compress` already used. Built with `CompressionLevel.NoCompression`, the same payload gives a body slightly larger than the JSON: the gzip header and trailer plus stored-block headers. It still has `Content-Encoding: gzip` and a matching `Content-Length`, and it costs almost no CPU. `Fastest` falls between the two in size.

A test should decompress the content from each constructor and check that it equals the JSON with `__type` stripped. It should check that the single-argument constructor's output matches an `Optimal` sender byte for byte, and that `Content-Length` equals the content's actual byte count for each level. It should also check that an undefined enum value throws `ArgumentOutOfRangeException` at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -9,8 +10,24 @@
 {
     class GzipHttpClientNetworkSenderImpl : HttpClientNetworkSender
     {
-        public GzipHttpClientNetworkSenderImpl(HttpClient client) : base(client)
+        private readonly CompressionLevel _compressionLevel;
+
+        public GzipHttpClientNetworkSenderImpl(HttpClient client) : this(client, CompressionLevel.Optimal)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that gzips request bodies at the given compression level. The body is
+        /// always valid gzip regardless of the level; only the CPU cost and the output size vary.
+        /// </summary>
+        public GzipHttpClientNetworkSenderImpl(HttpClient client, CompressionLevel compressionLevel) : base(client)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
+
+            _compressionLevel = compressionLevel;
         }
 
         internal override HttpContent PrepareContent<T>(T payload)
@@ -33,7 +50,8 @@
                 {
                     // leaveOpen is true so innerStream can still be read once the gzip stream is
                     // closed; disposing the gzip stream first flushes the final compressed block.
-                    using (var gzipStream = new GZipStream(innerStream, CompressionMode.Compress, true))
+                    // The level is the one chosen when this sender was constructed.
+                    using (var gzipStream = new GZipStream(innerStream, _compressionLevel, true))
                     {
                         //copy the data into the gzip stream
                         gzipStream.Write(json, 0, json.Length);
